The reboot options leave every caller to work out from member names whether an option waits for a time of day, waits for a specific date, or applies only when a reboot is required. Callers should be able to ask an option these questions directly, and also ask whether it is one of the policy options, 0 to 7. Asking the timing or condition questions of any other option should fail with an argument-out-of-range error rather than give a misleading answer. The policy options' comments should state the same meaning, and the number of Never should be written out. All existing names and numbers stay as they are.

RebootWhenOption is a plain list of numbered names, and its summary says only that the numbers are kept for the policy schema. Two separate facts are packed into a policy option: when the reboot happens, and whether it happens only if a reboot is required. ScheduledDateTimeIfRequired carries both in one name. Nothing in the type lets a caller ask for either fact, so code that needs one has to compare against several members and keep that list right by itself.

The comments do not help much with that today. The text on ImmediateIfRequired and ScheduledTimeIfRequired says what they are not, a change to reboot settings, and never says that the reboot is conditional. ScheduledDateTimeIfRequired, at 6, does say it. I want the first two to read the same way, and I keep the existing quoted remarks because they may mean something to whoever works with the policy settings.

Never is the other soft spot. It has no number of its own and gets 7 only because it follows ScheduledDateTimeIfRequired = 6. In an enum whose numbers are meant to be kept, an option inserted above it would shift it silently, or collide with UseMinimumTime = 8. It also becomes the upper end of the policy range in my design, so its number has to be stated. Writing 7 gives exactly the value it has now, so stored values and compiled callers see no difference.

I put the answers in extension methods beside the enum, because an enum cannot hold methods and the meaning belongs next to the names. There are three questions about meaning: only if required, time of day, and date and time. A fourth tells whether the option belongs to the policy group. Attributes on the members read through reflection would also work, but that is a lot of machinery for eight options. Splitting the enum into a timing enum and a flag would be cleaner on paper, yet it would break the numbering and the callers: the patch deployment template returns ImmediateIfRequired, and the pre-deploy reboot model holds a field of this type.

The awkward part is the members from 8 upward, which carry names used by the web API and the console's forms. A name such as SpecifiedTime looks as if it uses a time, and Weekly says nothing about whether a date is stored with it. I do not want to guess, and returning false would look like a real answer. So the three meaning questions throw ArgumentOutOfRangeException for anything outside the policy group, and the group check itself never throws, which gives callers a safe way to ask first.

Some values make this concrete. For ScheduledTimeIfRequired, at 5, a caller today gets only the name and the number. With the new methods, IsOnlyIfRequired gives true, UsesTimeOfDay gives true and UsesDateAndTime gives false. For ScheduledDateTime, at 3, the answers are false, false and true. For Weekly, at 39, IsPolicyOption gives false and each of the other three throws. A number cast into the enum without a member, such as 40 or -1, behaves like Weekly, because the check compares against both ends of the range.

I list the conditional options one by one instead of testing the range 4 to 6. The range would give the same result, but it would hide the intent and depend on the order of the members. The group check does use a range, from NoReboot to Never, and that is reasonable because the policy numbers are fixed and contiguous. The enum summary now says where that group ends, so the rule is written where someone adding a member will read it.

One limit is worth knowing: false to all three questions does not mean that no reboot happens. Never gets three false answers, and so does an unconditional immediate reboot. These methods say which schedule details and which condition apply, not whether the machine restarts, and the summaries are worded to promise no more than that. If a caller turns out to need that further question, it can be added in the same place. I should also check that no other type in this namespace already uses the name of the new class.

Tests should pin all eight policy options against the three questions, as a table, so that a wrong entry shows up by name. They should assert that Never converts to 7, and that the group check is true for NoReboot and Never and false for UseMinimumTime, Weekly and an undefined number. One case per meaning question should confirm the ArgumentOutOfRangeException for UseMinimumTime, the first value past the boundary. Existing callers need no change, since every member keeps its name and number.

@@ -1,9 +1,11 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace MELRERO.Data.Protect.Deployments
 {
     /// <summary>
-    /// Numbers are kept for the policy schema.
+    /// Numbers are kept for the policy schema. Options 0 to 7 are the policy options;
+    /// the later ones carry the names of the web API and of the console's forms.
     /// </summary>
     [SuppressMessage("ReSharper", "UnusedMember.Global")]
     public enum RebootWhenOption
@@ -32,11 +34,13 @@
         ScheduledDateTime = 3,
 
         /// <summary>
+        /// Reboots immediately, but only when a reboot is required.
         /// 'Not a change to reboot settings, not a maximum reboot delay'
         /// </summary>
         ImmediateIfRequired = 4,
 
         /// <summary>
+        /// Reboots at a time of day, but only when a reboot is required.
         /// 'Not a change to reboot settings'
         /// </summary>
         ScheduledTimeIfRequired = 5,
@@ -45,7 +49,11 @@
         /// Reboots at a date and time, but only when a reboot is required.
         /// </summary>
         ScheduledDateTimeIfRequired = 6,
-        Never,
+
+        /// <summary>
+        /// Never reboots. This is the last of the policy options.
+        /// </summary>
+        Never = 7,
         // The names the web API uses.
         UseMinimumTime = 8,
         SpecifiedTime = 9,
@@ -81,4 +89,54 @@
         RebootTimeSpan = 38,
         Weekly = 39,
     }
+
+    /// <summary>
+    /// Tells which schedule and which condition a policy option stands for.
+    /// </summary>
+    [SuppressMessage("ReSharper", "UnusedMember.Global")]
+    public static class RebootWhenOptionExtensions
+    {
+        /// <summary>
+        /// True for the policy options, 0 to 7. The other methods accept only these.
+        /// </summary>
+        public static bool IsPolicyOption(this RebootWhenOption option)
+        {
+            return option >= RebootWhenOption.NoReboot && option <= RebootWhenOption.Never;
+        }
+
+        /// <summary>
+        /// True when the option applies only if a reboot is required.
+        /// </summary>
+        public static bool IsOnlyIfRequired(this RebootWhenOption option)
+        {
+            RequirePolicyOption(option);
+            return option == RebootWhenOption.ImmediateIfRequired
+                || option == RebootWhenOption.ScheduledTimeIfRequired
+                || option == RebootWhenOption.ScheduledDateTimeIfRequired;
+        }
+
+        /// <summary>
+        /// True when the option waits for a time of day, without a date.
+        /// </summary>
+        public static bool UsesTimeOfDay(this RebootWhenOption option)
+        {
+            RequirePolicyOption(option);
+            return option == RebootWhenOption.ScheduledTime || option == RebootWhenOption.ScheduledTimeIfRequired;
+        }
+
+        /// <summary>
+        /// True when the option waits for a specific date and time.
+        /// </summary>
+        public static bool UsesDateAndTime(this RebootWhenOption option)
+        {
+            RequirePolicyOption(option);
+            return option == RebootWhenOption.ScheduledDateTime || option == RebootWhenOption.ScheduledDateTimeIfRequired;
+        }
+
+        private static void RequirePolicyOption(RebootWhenOption option)
+        {
+            if (!option.IsPolicyOption())
+                throw new ArgumentOutOfRangeException(nameof(option), option, "Not a policy reboot option.");
+        }
+    }
 }
